When a search key is generated from the item text, the assignment of letters to phone-keypad digits is spread over eight near-identical replacement steps, so the keypad layout can't be read or checked at a glance. We want the layout stated once and each letter translated in a single step. Every generated key must stay exactly as it is today, because searches depend on it.

Once SetSMSShortKey has collapsed every run of other characters into a single 1, it turns letters into digits with eight consecutive Regex.Replace calls. Each one scans the whole string for one letter range and writes one digit. The ranges and digits together make up the keypad layout, but that layout is scattered through the pattern arguments. To check that no letter is missed or claimed twice, I have to compare eight range boundaries. The existing comment even has to explain that the order of the calls makes no difference, which suggests that the sequence is the wrong shape for what is really a fixed lookup per character.

The step just before guarantees the input I need: only 0-9 and a-z are left. I can therefore keep one string of 26 digits, indexed by the distance of a letter from 'a', with a small static helper that returns the digit for a letter and any other character unchanged. Looping over an array of patterns would shorten the code but keep the repeated passes and the range boundaries. A dictionary with 26 entries would work too, but it is bulkier than a string for a contiguous alphabet. The separator replacement stays a regular expression, because it collapses whole runs and is not a per-character mapping.

Under the present lines "cola1zero" passes through all eight calls and ends as "265219376". With the lookup, c, o, l and a give 2, 6, 5 and 2, the 1 is returned as it is, and z, e, r and o give 9, 3, 7 and 6, so the result is the same "265219376". Likewise "cola1015" becomes "26521015" both ways, since the helper leaves its digits alone. An empty string stays empty.

The risk is in the layout string itself. Two keys carry four letters, p to s on 7 and w to z on 9, while the other six carry three, which adds up to 26. One digit too few or too many would shift every later letter, and a string that is too short would throw for the last ones. Checking both the lower and the upper bound in the helper means a digit never reaches the index calculation. The key is still assigned to SMSShortKey afterwards, so nothing changes for code that reads it.

A test should pin the full alphabet, "abcdefghijklmnopqrstuvwxyz" giving "22233344455566677778889999", because that exercises both ends of every group. Next to it I would keep the two mixed examples above and "caf1" giving "2231", which covers a trailing separator. The method is private, so the test probably has to go through the row constructor, which calls it as its last step, and read SMSShortKey. The comments beside the old calls describe replacements and their order, so they need rewording, but their examples remain correct and worth keeping.

@@ -498,6 +498,20 @@
         }
 
         /// <summary>
+        /// The phone-keypad digit of each letter from a to z, in alphabetical order.
+        /// </summary>
+        private const string KeypadDigits = "22233344455566677778889999";
+
+        /// <summary>
+        /// Returns the keypad digit for a lower-case letter a-z; any other character is returned
+        /// unchanged.
+        /// </summary>
+        private static char ToKeypadDigit(char character)
+        {
+            return character >= 'a' && character <= 'z' ? KeypadDigits[character - 'a'] : character;
+        }
+
+        /// <summary>
         /// Builds a phone-keypad search key when none is stored: letters map to keypad digits, e.g.
         /// "Tee" becomes "833".
         /// </summary>
@@ -527,20 +541,12 @@
                 // Every run of other characters, such as spaces, becomes a single 1, acting as a
                 // word separator.
                 shortKey = Regex.Replace(shortKey, "[^0-9a-z]+", "1");
-                // The separator step leaves only digits and a-z, and these letter replacements
-                // never touch digits, so their order makes no difference. For example, "Cola Zero"
-                // becomes "cola1zero" and then "265219376".
-                shortKey = Regex.Replace(shortKey, "[a-c]", "2");
-                shortKey = Regex.Replace(shortKey, "[d-f]", "3");
-                shortKey = Regex.Replace(shortKey, "[g-i]", "4");
-                shortKey = Regex.Replace(shortKey, "[j-l]", "5");
-                shortKey = Regex.Replace(shortKey, "[m-o]", "6");
-                shortKey = Regex.Replace(shortKey, "[p-s]", "7");
-                shortKey = Regex.Replace(shortKey, "[t-v]", "8");
-                // A digit 1 in the text and a separator both end up as 1: "Cola 0.5" becomes
-                // "cola1015" and then "26521015", and "Café" becomes "caf1", because é is not
-                // folded.
-                shortKey = Regex.Replace(shortKey, "[w-z]", "9");
+                // The separator step leaves only digits and a-z; letters are looked up and digits
+                // stay as they are. For example, "Cola Zero" becomes "cola1zero" and then
+                // "265219376". A digit 1 in the text and a separator both end up as 1: "Cola 0.5"
+                // becomes "cola1015" and then "26521015", and "Café" becomes "caf1" and then
+                // "2231", because é is not folded.
+                shortKey = new string(shortKey.Select(ToKeypadDigit).ToArray());
                 // Storing the key here means a later call finds it non-empty and leaves it as it
                 // is.
                 SMSShortKey = shortKey;
